The canvas shift scenario only ever pushes the mouse toward the right edge, at the viewport's middle height, with a single step on the canvas. A wrong sign or a swapped axis at the left, top or bottom edge would go unnoticed, and so would an arrow left behind while its steps move. Cover all four edges for both direction calculators with the same strictness the right edge has today, including no sideways drift, and check that two connected steps and their arrow shift as one. The right-edge expectations must stay as they are.

The canvas shift test takes only a calculator type. Its frame helper accepts an x and always sends `new Vector2(x, 300)`, with the viewport set to 800 by 600. The x values it uses are 400, 750 and 800, so the mouse is either in the middle, 50 short of the right edge, or on it. The other three edges are never approached, even though a user dragging a step can run into any of them.

That matters because a shift is a signed vector, and the assertions read only its `X` for size and its `Y` for being zero. A calculator that returned the wrong sign at the left edge, or that never produced a vertical shift, would satisfy every check here. Both calculators run through this one scenario, so the blind spot covers both of them.

The second gap is what moves. The scenario has one lone step at (300, 300) and checks that its `X` falls below -600. Nothing in it says that a second step travels the same distance, or that an arrow between two steps still touches them afterwards. A shift that moved steps but forgot arrows would be visible at once to a user and invisible to this scenario.

For the edges I want one scenario with a direction as its input, not four near copies. Each theory case gets `towardX` and `towardY`, a unit vector from the viewport's middle to the edge under test. The helper then takes a distance from the middle and computes the mouse as `middle + towardEdge * distance`. Two calculators times four directions gives eight cases, few enough to write out as `InlineData` in the style already used.

Passing a `Vector2` directly would read better, but it is not a legal attribute argument, so two floats it is. Member data could carry vectors and build the cross product, at the cost of moving the cases away from the test. With eight short rows I prefer to see them above the method.

The viewport's shape needs care. The expected sizes, about 15.5 when 50 from the edge and about 30 on it, are known for a direction in which the viewport is 800 long. I do not know from this test whether the edge zone is a fixed width or a share of the viewport. If I kept 800 by 600 for the vertical cases, a proportional zone could give a different number for a good reason. So the vertical cases use 600 by 800, which makes each one an exact transposition of a horizontal one.

To keep the expectations identical I project every shift onto the direction. `Along` is the dot product with `towardEdge`, and `Across` is the dot product with the perpendicular `(towardY, towardX)`. The canvas moves away from the edge being approached, so `Along` should be negative at every edge, and the present ranges can be used with no case analysis.

The right edge shows that nothing changes there. Today `Frame(750)` sends (750, 300) and the test reads `nearEdge.X`, expecting -15.6 to -15.4. With direction (1, 0) the middle is (400, 300), `Frame(350)` sends (750, 300) again, and `Along` yields the same `X`. `Frame(400)` sends (800, 300), the point on the edge, with the range -30.1 to -29.9 intact.

For the top edge the direction is (0, -1) and the middle is (300, 400). `Frame(350)` sends (300, 50) and `Frame(400)` sends (300, 0). The shift should then be about +15.5 and +30 in `Y`, which `Along` turns into -15.5 and -30. Under the present lines no such mouse position exists at all. A calculator with the sign reversed at the top would give positive values and fail the first range check.

The easing checks carry over in the same way. Each of the five frames back at the middle must lie between the edge shift and -0.001 along the direction, and the last must be greater than the first. Sideways movement stays an exact zero on the edge, and I ask the same of the frame near the edge. I keep it exact because a tolerance would weaken what the right edge already promises; it presumes the calculators probably give a clean zero on an axis, which the first run has to confirm.

The step's own travel needs translating too. The present condition is `node.X < 300 - 60 * 15`, that is, more than 900 to the left of its start. I take the step's position minus (300, 300) and require its projection to be below -900, which for the right edge is the same statement. I also hold the sideways part of that travel within 0.1, so a step that drifts while the returned vector looks right is caught.

Connected steps deserve a test of their own, since mixing an arrow into the speed checks would blur what a failure means. Two steps at (0, 0) and (0, 150) are joined from the first one's bottom connector, and the mouse rests on an edge for sixty frames. The viewport is 800 by 800 here because only togetherness is judged, not speed. The first step must have moved more than 100 away from the edge, so that a shift that does nothing cannot pass.

After that everything is stated relative to the first step's new position. The second step must be 150 below it, the arrow's first point at offset (50, 50) and its last at (50, 150), and the end connector must sit on that last point. Sixty additions in single precision can round differently for different starting values, so these comparisons allow a distance of 0.1, far smaller than one frame's shift on the edge. Positions are cast to `float` explicitly, which is harmless whichever floating type the step uses.

I leave the corners out. There the two calculators probably differ by design, since one is called straight and the other circular, and nothing in this scenario tells me what either should return. Asserting a guess would freeze it as a requirement. The four edges are where both have to agree, and the opening comment of the class should say that each edge is exercised and that shifts are among the things read back.

@@ -2,8 +2,8 @@
  * Scenario tests for the flowchart view model. Each test builds an activated flowchart through the
  * shared helpers and adds steps at fixed positions, 100 by 50 unless stated. It then acts as a
  * user would: connecting, moving, dragging an arrow end, hovering, collapsing, selecting and
- * pushing the mouse toward the viewport edge. The assertions read back arrow paths, attachment,
- * notifications and visibility.
+ * pushing the mouse toward each viewport edge. The assertions read back arrow paths, attachment,
+ * notifications, visibility and canvas shifts.
  */
 using System.Numerics;
 using UI.Flowchart.Enums;
@@ -144,38 +144,94 @@
     }
 
     [Theory]
-    [InlineData(typeof(StraightDirectionCalculator))]
-    [InlineData(typeof(CircularDirectionCalculator))]
-    public async Task CanvasShift_NearEdgeGrowsTowardTheEdgeAndEasesOff(Type calculatorType)
+    [InlineData(typeof(StraightDirectionCalculator), 1f, 0f)]
+    [InlineData(typeof(StraightDirectionCalculator), -1f, 0f)]
+    [InlineData(typeof(StraightDirectionCalculator), 0f, 1f)]
+    [InlineData(typeof(StraightDirectionCalculator), 0f, -1f)]
+    [InlineData(typeof(CircularDirectionCalculator), 1f, 0f)]
+    [InlineData(typeof(CircularDirectionCalculator), -1f, 0f)]
+    [InlineData(typeof(CircularDirectionCalculator), 0f, 1f)]
+    [InlineData(typeof(CircularDirectionCalculator), 0f, -1f)]
+    public async Task CanvasShift_NearEdgeGrowsTowardTheEdgeAndEasesOff(Type calculatorType, float towardX, float towardY)
     {
         var flowchart = FlowchartTestSteps.NewActiveFlowchart((DirectionCalculator)Activator.CreateInstance(calculatorType)!);
         var node = await flowchart.AddStepAsync(300, 300);
-        flowchart.SetViewportSize(800, 600);
+        // The direction is a unit vector from the viewport's middle to the edge under test. The
+        // viewport is 800 long in that direction and 600 across it, so every edge lies 400 from
+        // the middle and the same numbers hold for all four.
+        var towardEdge = new Vector2(towardX, towardY);
+        var (width, height) = towardX != 0 ? (800, 600) : (600, 800);
+        var middle = new Vector2(width / 2, height / 2);
+        flowchart.SetViewportSize(width, height);
         var time = TimeSpan.Zero;
         // Each call advances the clock by 16 ms. Sixty calls therefore give about a second of
-        // frames at the given x, with y fixed at the viewport's middle height of 300.
-        Vector2 Frame(float x)
+        // frames at the given distance from the middle, straight toward the edge under test.
+        Vector2 Frame(float distance)
         {
             time += TimeSpan.FromMilliseconds(16);
-            return flowchart.ShiftCanvasOnDrag(new Vector2(x, 300), time);
-        }
-
-        // x 400 is the middle of the 800-wide viewport, so there is no shift.
-        Assert.Equal(Vector2.Zero, Frame(400));
-        var nearEdge = Enumerable.Range(0, 60).Select(_ => Frame(750)).ToList()[^1];
-        var atEdge = Enumerable.Range(0, 60).Select(_ => Frame(800)).ToList()[^1];
+            return flowchart.ShiftCanvasOnDrag(middle + towardEdge * distance, time);
+        }
+
+        // The canvas moves away from the approached edge, so Along is negative at every edge.
+        float Along(Vector2 shift) => Vector2.Dot(shift, towardEdge);
+        float Across(Vector2 shift) => Vector2.Dot(shift, new Vector2(towardY, towardX));
+
+        // Distance 0 is the middle of the viewport, so there is no shift. Distance 350 stops 50
+        // short of the edge, and 400 is on it.
+        Assert.Equal(Vector2.Zero, Frame(0));
+        var nearEdge = Enumerable.Range(0, 60).Select(_ => Frame(350)).ToList()[^1];
+        var atEdge = Enumerable.Range(0, 60).Select(_ => Frame(400)).ToList()[^1];
         // Back at the middle, the shift eases off over several frames rather than stopping at
         // once. Every value lies between the edge shift and zero, and the last is nearer zero than
         // the first.
-        var easing = Enumerable.Range(0, 5).Select(_ => Frame(400)).ToList();
-
-        Assert.InRange(nearEdge.X, -15.6f, -15.4f);
-        Assert.InRange(atEdge.X, -30.1f, -29.9f);
-        Assert.All(easing, x => Assert.InRange(x.X, atEdge.X, -0.001f));
-        Assert.True(easing[^1].X > easing[0].X);
-        Assert.Equal(0, atEdge.Y);
-        // The shift moves steps too. The node that started at x 300 must end left of 300 - 60 * 15
-        // = -600.
-        Assert.True(node.X < 300 - 60 * 15);
+        var easing = Enumerable.Range(0, 5).Select(_ => Frame(0)).ToList();
+
+        Assert.InRange(Along(nearEdge), -15.6f, -15.4f);
+        Assert.InRange(Along(atEdge), -30.1f, -29.9f);
+        Assert.All(easing, x => Assert.InRange(Along(x), Along(atEdge), -0.001f));
+        Assert.True(Along(easing[^1]) > Along(easing[0]));
+        Assert.Equal(0, Across(nearEdge));
+        Assert.Equal(0, Across(atEdge));
+        // The shift moves steps too. The node that started at (300, 300) must end more than
+        // 60 * 15 = 900 away from there, opposite to the edge and without drifting sideways.
+        var moved = new Vector2((float)node.X, (float)node.Y) - new Vector2(300, 300);
+        Assert.True(Along(moved) < -60 * 15);
+        Assert.InRange(Across(moved), -0.1f, 0.1f);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public async Task CanvasShift_MovesConnectedStepsAndTheirArrowTogether(float towardX, float towardY)
+    {
+        var flowchart = FlowchartTestSteps.NewActiveFlowchart();
+        var a = await flowchart.AddStepAsync(0, 0);
+        var b = await flowchart.AddStepAsync(0, 150);
+        var arrow = await Connector(a, NodeSide.Bottom).ConnectAsync(b);
+        flowchart.SetViewportSize(800, 800);
+        var towardEdge = new Vector2(towardX, towardY);
+
+        // The mouse rests on the edge, 400 from the middle, for sixty frames of 16 ms.
+        foreach (var frame in Enumerable.Range(1, 60))
+        {
+            flowchart.ShiftCanvasOnDrag(new Vector2(400, 400) + towardEdge * 400, TimeSpan.FromMilliseconds(16 * frame));
+        }
+
+        // Many small shifts may round differently for each item, hence the tolerance.
+        static void AssertNear(Vector2 expected, Vector2 actual) =>
+            Assert.InRange(Vector2.Distance(expected, actual), 0f, 0.1f);
+
+        // Step a started at (0, 0), so its position is the whole shift. It leads away from the edge.
+        var shift = new Vector2((float)a.X, (float)a.Y);
+        Assert.True(Vector2.Dot(shift, towardEdge) < -100);
+
+        // Step b is still 150 below a, and the arrow still runs from a's bottom middle to b's top
+        // middle, where its end connector sits.
+        AssertNear(shift + new Vector2(0, 150), new Vector2((float)b.X, (float)b.Y));
+        AssertNear(shift + new Vector2(50, 50), arrow.Path[0]);
+        AssertNear(shift + new Vector2(50, 150), arrow.Path[^1]);
+        AssertNear(arrow.Path[^1], new Vector2(arrow.EndArrowConnector.X, arrow.EndArrowConnector.Y));
     }
 }
